On firmware 2.14 and later, the archive set of the two-threshold Mars STK Neo water meter always contains both pulse inputs, because only the firmware version decides. An installation with nothing wired to those inputs still carries two archive variables that mean nothing to it. Let the caller who loads the map for a known firmware version choose to leave the pulse inputs out, and bring them back by loading again with them wanted. The reset/error value must not be affected by that choice. Loading by version alone must keep giving today's result.

LoadMap(FirmwareVersion) is the step that trims or completes the archive set once the meter's firmware is known. It has two tests on the same value, below 2.14 and at or above 2.14, and nothing else feeds into the outcome. Below 2.14 the reset/error value and the pulse inputs go; from 2.14 a pulse input whose field is null is rebuilt. The firmware number tells me whether the meter can record pulse inputs. It says nothing about whether anyone has connected something to them.

That is the gap. A caller who knows the inputs are unused has no way to say so through this method. Removing them from outside does not hold either: once the fields are null, the next call with 2.15 sees null and rebuilds them. The choice therefore has to be known at the same point where the version is evaluated, otherwise the two keep undoing each other.

I want the choice to be an argument of the load, so I add an overload taking the version and a bool named includePulseInputs, and let the existing override pass true. The alternative is a settable property on the device that LoadMap reads. The class is marked Serializable, so a new instance field would become part of whatever is saved from it, and older saved data might then lack it. An argument adds no state. The cost is that the caller must repeat the choice on every load, which I accept and write into the documentation of the overload.

The removal block needs splitting, because it ties two separate matters together. The reset/error value depends on firmware only, so it stays under the plain test for versions below 2.14. The pulse inputs move into a block of their own that runs when the version is below 2.14 or when the caller does not want them. The restoring block gets the matching extra condition: version at or above 2.14 and inputs wanted. Those two pulse conditions are exact opposites, so a single call either removes the inputs or restores them, never both.

Take 2.15 on a freshly loaded map. Today neither pulse input is null, so nothing changes and both stay in the archive. With the new overload and true, the result is the same. With false, the reset/error block is skipped, the pulse block runs and the inputs leave the archive, while the reset/error value remains. Take 2.10: today three archive variables are stripped, and with the overload the same three go whether the flag is true or false, since the version test alone is enough.

Switching back also works without new machinery. After 2.15 with false, each input that was removed successfully has a null field, which is precisely what the restoring block looks for, so 2.15 with true rebuilds it. If a removal reports failure, the reference stays, as it does now, and the next call with false tries again. A rebuilt input probably lands after the other archive variables instead of in its first position; the existing route from 2.10 to 2.15 rebuilds through the same block, so I leave that alone.

For existing callers nothing moves. The viewer application creates this device with a plain object initializer, and no constructor or existing signature changes. Code holding the device through its base type keeps reaching the override with one argument and must cast to use the choice. Anyone passing false has to expect the pulse input fields to be null on new firmware too, so the documentation says so. The file's opening comment and the summary on the override describe firmware as the only factor, and both need updating.

A test should pin four things: version-only loading at 2.10 and 2.15 matches the present archive set; 2.15 with false drops only the pulse inputs and keeps the reset/error value; a following 2.15 with true brings both inputs back; and 2.10 with true does not add them. I would include 2.14 itself, since it belongs to the newer side. It also remains to be checked that whatever requests archive data works from the archive group, which it probably does.

@@ -5,6 +5,8 @@
  * group with inherited variables, including the two threshold volumes. LoadMap(FirmwareVersion)
  * then adjusts the archive set to the firmware: before 2.14 it drops the pulse inputs and the
  * reset/error value, and from 2.14 it restores the pulse inputs when they are absent.
+ * LoadMap(FirmwareVersion, bool) makes the same adjustment, but lets the caller leave the pulse
+ * inputs out of the archive on firmware that has them.
  */
 using System;
 using UniversalDeviceManager.ByteConvert;
@@ -102,11 +104,28 @@
 
 
         /// <summary>
-        /// Exactly one branch applies per call, because the tests are &lt; 2.14 and &gt;= 2.14 on
-        /// the same value. For example, 2.10 strips three archive variables and 2.15 restores the
-        /// two pulse inputs. A second call with the same version finds nothing left to change.
+        /// Adjusts the archive set to the firmware and keeps the pulse inputs wherever the firmware
+        /// has them. For example, 2.10 strips three archive variables and 2.15 restores the two
+        /// pulse inputs. A second call with the same version finds nothing left to change.
         /// </summary>
         public override void LoadMap(FirmwareVersion version)
+        {
+            LoadMap(version, true);
+        }
+
+
+        /// <summary>
+        /// Adjusts the archive set to the firmware and to the use of the pulse inputs. The inputs
+        /// are either removed or restored in one call, never both. For example, 2.15 with false
+        /// strips the two pulse inputs only, and 2.15 with true restores them. Below 2.14 the
+        /// result is the same for both values of the flag.
+        /// </summary>
+        /// <param name="version">Firmware version of the meter.</param>
+        /// <param name="includePulseInputs">
+        /// False leaves the pulse inputs out of the archive even if the firmware has them; their
+        /// fields are then null. The choice is not remembered, so it has to be passed on every call.
+        /// </param>
+        public void LoadMap(FirmwareVersion version, bool includePulseInputs)
         {
             // до версии 2.14 убираем
             if (version < FirmwareVersion.Version(2.14))
@@ -119,6 +138,12 @@
                 {
                     R_ArchiveResetsErrors = null;
                 }
+            }
+
+            // The pulse inputs go when the firmware lacks them or the caller does not want them;
+            // the reset/error value above depends on the firmware only.
+            if (version < FirmwareVersion.Version(2.14) || !includePulseInputs)
+            {
 
                 if (R_PulseInput1 != null && SlaveDeviceUtilites.RemoveVariableFromGroup(R_PulseInput1, this)) //удачно удалилась переменная из структуры, что вызывается только если, ещё не была удалена
                 {
@@ -134,8 +159,9 @@
             }
 
             // R_ArchiveResetsErrors is not rebuilt here; only the pulse inputs are, and each only
-            // when its field is null.
-            if (version >= FirmwareVersion.Version(2.14))
+            // when its field is null. This condition is the exact opposite of the one that removes
+            // the pulse inputs.
+            if (version >= FirmwareVersion.Version(2.14) && includePulseInputs)
             {
                 if (R_PulseInput1 == null) //удалили переменную в V214, добавляем в V214+ если её нет
                 {
